In the scheduler's task list window, "remove selected" only ever takes out one task. If a user highlights several rows and confirms, a single task disappears and the others stay, so clearing part of a long schedule means one click and one confirmation per task.

Please let users highlight several tasks and remove them all with one confirmation. When more than one is highlighted, the question should say how many will go; for a single task the wording stays as it is. Editing remains a one-task action, so trying to edit with several highlighted should tell the user to pick just one.

The remove handler asks "Are you sure to remove this task?" and, on a yes, calls RemoveAt with listView_TaskList.SelectedIndex. That property is one integer whatever the size of the selection, so the handler cannot remove more than one task. The WPF ListView uses extended selection by default, so a user can probably highlight several rows already, and then the singular question and the single removal quietly disagree with what is on screen.

Take four tasks A, B, C and D, with B clicked first and D added with Ctrl. Today SelectedIndex is 1, the question speaks of "this task", B is removed, and A, C and D remain. With the new behaviour the question reads "Are you sure to remove these 2 tasks?", and a yes leaves A and C. With only B highlighted, the text is the same as now and the result is A, C and D, also the same as now.

The list view has a SelectedItems collection that holds exactly what I need, so no separate bookkeeping of highlighted rows is required. I copy its contents into a plain list before asking the question. The copy matters for two reasons: the count in the question and the tasks removed afterwards come from the same snapshot, and the live SelectedItems may change underneath me once tasks start leaving the bound collection. Enumerating it while removing would be asking for trouble.

I considered collecting row indices instead of the tasks themselves, since RemoveAt wants an index. Indices go stale, though. If something else alters the schedule while the question is open, index 1 may point to a different task by the time the user answers. The present handler has a version of this weakness, because it reads SelectedIndex again after the answer; if the selection has vanished by then, it would pass -1 to RemoveAt. Holding on to the tasks means that what was confirmed is what goes, and a task that has already left is simply not found.

The removal itself walks the repository collection from the last position to the first and calls RemoveAt wherever the task at that position is one of the confirmed ones. Going backwards keeps it simple: removing D at position 3 does not move C, B or A, so the positions still to be checked stay valid. Going forwards would need an index correction after every hit, or it would skip the neighbour of each removed task. For the example, positions 3 and 1 match and positions 2 and 0 are left alone.

I match by reference rather than by equality. Two scheduled tasks could well carry the same settings, and removing one should never take its twin along just because the task type happens to define equality that way. The nested search costs the number of tasks times the number highlighted, which is no concern for a list a person edits by hand.

I also set the selection mode to extended in the constructor, right after InitializeComponent. The markup may already leave the default in place, but that still has to be checked, and this behaviour now depends on it. Stating it beside the code that relies on it means the feature does not hinge on a default. Extended mode also keeps a plain click selecting one row, so the single-task habit is undisturbed, whereas the Multiple mode would make each click toggle a row.

Editing needs a decision too. Its handler only checks that SelectedIndex is not negative, so with several rows highlighted it goes on to the edit window with no hint that just one task can be meant. Once selecting several rows is a supported gesture, that ambiguity is worth closing, so I show an alert in the same style as the existing one and return. This also applies when an edit window is already open: the user gets the alert rather than that window being brought forward. With one row highlighted nothing differs.

Little else has to move. The check for an empty selection stays ahead of the question with its message intact, and UpdateTaskList still runs once after the removal, not once per task. The comment at the top of the file speaks of removing one or all tasks, which would no longer be accurate, so it is reworded. SchedulerWindow creates this window with no arguments and calls UpdateFormValues, and both of those keep working as they do.

A test should pin down the four-task case with B and D highlighted, leaving A and C in that order, and a contiguous pair such as B and C, which would expose any skipping. It should cover a single selection with the old wording, a refused question that removes nothing, and two tasks with identical settings where only the highlighted one goes. For editing, two highlighted rows should produce the alert and open no window.

@@ -1,6 +1,7 @@
 /*
  * Shows the scheduler's task list, which is kept in the main window's SchedulerRepo.Task
- * collection, and lets the user open add or edit sub-windows or remove one or all tasks. The
+ * collection, and lets the user open add or edit sub-windows, remove every selected task at
+ * once, or remove all tasks. Editing works on a single selected task only. The
  * constructor starts a two-second DispatcherTimer that enables or disables the edit and remove
  * buttons depending on whether the collection is empty. WindowClosingCallback stops that timer.
  * UpdateFormValues binds the list view to the collection, and UpdateTaskList refreshes it and
@@ -8,6 +9,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Net.Sockets;
 using System.Windows;
@@ -40,6 +42,10 @@
         {
             InitializeComponent();
 
+            // Removing several tasks at once relies on Ctrl and Shift selection, so it is set here
+            // rather than left to the control's default.
+            listView_TaskList.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             updateStatusTimer = new DispatcherTimer();
             updateStatusTimer.Interval = TimeSpan.FromSeconds(2);
             updateStatusTimer.Tick += UpdateUIControls;
@@ -116,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes exactly the given tasks from the repository, wherever they stand by now. A task
+        /// that has already left the collection is skipped. The caller refreshes the list.
+        /// </summary>
+        private void RemoveTasks(List<object> tasksToRemove)
+        {
+            var tasks = ((MainWindow)Application.Current.MainWindow).SchedulerRepo.Task;
+
+            // Walk from the end, so a removal does not shift the positions still to be checked.
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                object currentTask = tasks[i];
+
+                // Compare by reference, so another task with the same settings is left alone.
+                if (tasksToRemove.Exists(task => object.ReferenceEquals(task, currentTask)))
+                {
+                    tasks.RemoveAt(i);
+                }
+            }
+        }
+
         public void UpdateUIControls(object sender, EventArgs e)
         {
             // The Add button is never touched here, so it stays usable even when the list is
@@ -164,6 +191,13 @@
                 return;
             }
 
+            // Only one task can be edited at a time
+            if (listView_TaskList.SelectedItems.Count > 1)
+            {
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("Please select only one task to be edited.", "Attention", PromptAlertWindowButtonEnum.OK);
+                return;
+            }
+
             // Open edit task window
             if (SchedulerEditTaskSubWindow == null || !SchedulerEditTaskSubWindow.IsLoaded)
             {
@@ -192,11 +226,23 @@
                 return;
             }
 
-            // Check if user really want to remove this task
-            if (MainWindowHelper.Helper_Popup_ShowPromptMessage("Are you sure to remove this task?", "Attention", PromptPopupWindowButtonEnum.YesNo))
-            {
-                // Remove the selected row
-                ((MainWindow)Application.Current.MainWindow).SchedulerRepo.Task.RemoveAt(listView_TaskList.SelectedIndex);
+            // Copy the selection before asking, so that what gets removed is what the user confirmed
+            List<object> tasksToRemove = new List<object>();
+            foreach (object task in listView_TaskList.SelectedItems)
+            {
+                tasksToRemove.Add(task);
+            }
+
+            string promptMessage = "Are you sure to remove this task?";
+            if (tasksToRemove.Count > 1)
+            {
+                promptMessage = "Are you sure to remove these " + tasksToRemove.Count + " tasks?";
+            }
+
+            // Check if user really want to remove the selected tasks
+            if (MainWindowHelper.Helper_Popup_ShowPromptMessage(promptMessage, "Attention", PromptPopupWindowButtonEnum.YesNo))
+            {
+                RemoveTasks(tasksToRemove);
                 UpdateTaskList();
             }
         }
